The buff change check covers a single situation: a player with a stun and a stealth listed in that order, whose stun turns into the stealth. A client that merely drops the old buff, or that applies the change to everyone on the map, would pass it. Please cover a change to a buff listed before the old one, and a change to a buff the player does not carry yet. In every case another player with the same two buffs should stand nearby and keep both. The existing situation must stay covered, and the shared city must be left clean.

The present buff test brings in player 5901 with two buffs, 1230000001 (the stun) and 1242000001 (the stealth), in that order. It sends a change notice from the first to the second, then waits up to 30 for the list to hold exactly one entry, the stealth. That is a good check of the duplicate problem, because a handler that simply overwrites the old entry would end with the stealth listed twice.

What bothers me is how little the test says beyond that. The new buff is already on the player before the notice goes out, so the final state of one stealth entry can be reached by removing the stun and doing nothing else. A handler that never applies the new buff at all gets a pass.

Take that faulty handler with values. The list starts as 1230000001, 1242000001; the handler removes 1230000001 and forgets the rest; the list is now just 1242000001. The present condition, a count of 1 and 1242000001 at index 0, holds, and the test is green. If the player enters with only 1230000001, the same handler leaves an empty list, the count never becomes 1 with the stealth in it, and the wait fails. So a player who does not yet carry the new buff is the most valuable case to add.

The second gap is order. The test name itself says "the next listed buff", and the list is built so that the stealth comes right after the stun. Code that walks a list while taking entries out of it tends to behave differently depending on whether the other entry sits before or after the current one. Listing the stealth first and the stun second costs almost nothing and pins the other direction: from 1242000001, 1230000001 the result should again be a single 1242000001.

The third gap is who the change applies to. The notice carries a playerID, but the test brings in only one player and looks at nobody else. A client that ignored the id and changed every fight role on the map would satisfy the present lines. I want a second player, 5902, carrying both buffs in every case, and I want the test to confirm that both of them are still there after 5901 has changed.

With values again: 5901 and 5902 both enter with the stun and the stealth, and the notice names 5901. Under a handler that ignores the id, both lists shrink to one stealth. The present lines have no second list to read, so they pass. The new lines expect 5902 to hold two entries, one of them the stun and one the stealth, so the count of 1 fails at once.

For the shape, I consider a theory with inline data, but the cases differ in lists of BuffInfo objects, which do not go into attributes. Passing plain numbers through parameters is also awkward: an integer literal fits whatever integer type the message fields have, while a variable of type int may not. Constants keep that freedom, so the two player ids and the two buff ids become constants in the class, and the lists are handed over as ready BuffInfo objects.

So there is one shared routine, ChangeStunToStealth, which takes the buffs listed on entry and runs the whole sequence, and three short facts that call it. The existing fact keeps its name and its list, so anyone filtering by that name still runs the same situation. Each fact reads as one sentence about the starting list, and a failure names the starting list that breaks.

The two players need the same role fields apart from id, name, position and buffs, so a small helper, PlayerWithBuffs, fills in the common ones. The id is set by the caller from a constant, for the same integer type reason. The second player stands one tile away at x 13, y 12; I don't expect the position to matter for buffs, but there is no reason to stack the two on one tile.

On entry, the present test expects exactly 2 effect buffs. That turns into the number of buffs listed for the case, which is still 2 for the existing one and 1 for the player with only the stun. The second player is always expected to start with 2. Without that starting check, a later count of 2 on the second player would say less, because I would not know it had been 2 from the beginning. The wait for the roles also has to cover both players, or reading the second info could come a frame too early.

After the change I keep the same wait of 30 and the same condition. Then I let three more frames pass at a thirtieth of a second before the final checks. The wait returns as soon as the list looks right, so a duplicate added a frame later would slip past an immediate single-entry check. The same few frames give a wrongly addressed change time to reach the second player. I also check after them that the one entry is still the stealth.

Cleanup matters because the city is shared between tests. Both entry notices go out before the try, so the finally sends a quit notice for each player and waits until neither character is found. If an assertion fails midway, both are still sent away. Since all three facts reuse the ids 5901 and 5902, a player left over from one fact would disturb the next, which makes that wait more important than it is today.

One thing I cannot settle from the test alone is whether the client already passes the new cases. I expect it does: replacing one buff by another on the named player is what the notice plainly describes. If the earlier-listed or the not-yet-listed case fails, that is a finding about the client's handling of the notice, and the expectation here should stand rather than be softened to fit.

The comments have to follow. The opening one counts two checks in the main city and speaks of one player brought in and removed; it should say four checks and two players. The comment above the class mentions a buff change on a player, and it should mention the other player standing by. Nothing about the loading screen check needs to move, and no message or opcode beyond the three already used here is required.

@@ -1,8 +1,9 @@
 /*
- * Runs two checks in the entered main city and one against an HTTP receiver on the loopback
+ * Runs four checks in the entered main city and one against an HTTP receiver on the loopback
  * address. The loading screen test sends show, hide and show notifications back to back and
- * expects the screen to survive the frames that follow. The buff test brings a player into the map
- * through the test server, turns one of its buffs into the other, and removes the player again.
+ * expects the screen to survive the frames that follow. The buff tests bring two players into the
+ * map through the test server, turn a buff of one of them into another, check the buffs of both,
+ * and remove the players again.
  * The error report test points both report URLs at an HttpListener and reads the posted body back
  * from a worker thread.
  */
@@ -19,10 +20,16 @@
 using static City;
 
 // In the main city as the program's start enters it (City in SceneCityTests.cs):
-// a loading screen hidden and shown again in one frame, and a buff change on a player.
+// a loading screen hidden and shown again in one frame, and buff changes on a player beside
+// another one who carries the same buffs.
 [Collection("City")]
 public class LoadingScreenAndBuffTests
 {
+    // The player whose buff changes, and the one nearby whose buffs must stay.
+    const int Changed = 5901, Bystander = 5902;
+    // The buff types the tests use.
+    const int Stun = 1230000001, Stealth = 1242000001;
+
     [Fact]
     public void ALoadingScreenShownAgainInTheFrameItIsHiddenStays()
     {
@@ -51,32 +58,76 @@
     [Fact]
     public void ABuffChangeToTheNextListedBuffLeavesItOnce()
     {
+        ChangeStunToStealth(new BuffInfo { buffTypeID = Stun }, new BuffInfo { buffTypeID = Stealth });
+    }
+
+    [Fact]
+    public void ABuffChangeToAnEarlierListedBuffLeavesItOnce()
+    {
+        ChangeStunToStealth(new BuffInfo { buffTypeID = Stealth }, new BuffInfo { buffTypeID = Stun });
+    }
+
+    [Fact]
+    public void ABuffChangeToABuffNotYetListedPutsItInPlace()
+    {
+        // Dropping the stun is not enough here: the stealth has to come from the change itself.
+        ChangeStunToStealth(new BuffInfo { buffTypeID = Stun });
+    }
+
+    // Brings in a player with the listed buffs and a bystander with both, turns the player's stun
+    // into stealth, and expects one stealth entry on the player and no change on the bystander.
+    static void ChangeStunToStealth(params BuffInfo[] listed)
+    {
         MainCityModule city = City.Enter();
         GameServer server = City.Server();
-        // A player stunned (1230000001) and stealthed (1242000001); the stun turns into stealth.
-        ThinRole player = new ThinRole { id = 5901, objectType = 1, typeID = 1, pro = 1, hp = 100, maxHp = 100, name = System.Text.Encoding.UTF8.GetBytes("Other") };
-        player.pos = new Position { x = 12, y = 12 };
-        player.buffInfoList.Add(new BuffInfo { buffTypeID = 1230000001 });
-        player.buffInfoList.Add(new BuffInfo { buffTypeID = 1242000001 });
+        ThinRole player = PlayerWithBuffs("Other", new Position { x = 12, y = 12 }, listed);
+        player.id = Changed;
+        ThinRole bystander = PlayerWithBuffs("Bystander", new Position { x = 13, y = 12 },
+            new BuffInfo { buffTypeID = Stun }, new BuffInfo { buffTypeID = Stealth });
+        bystander.id = Bystander;
         server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = player });
+        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = bystander });
         try
         {
-            Assert.True(Frames(() => city.thingsContainer.GetFightRole(5901) != null));
-            var info = (CCharacterInfo_Fight)city.thingsContainer.GetFightRole(5901).info;
-            // Both buffs listed on entry become effect buffs.
-            Assert.Equal(2, info.effectBuffList.Count);
-            server.Send(OpCode.MSG_GC_MAP_BUFF_CHANGE_NTF, new BuffChangeNtf { playerID = 5901, oldBuffTypeID = 1230000001, newBuffTypeID = 1242000001 });
-            // After the change the stun is gone and only the stealth entry remains. The count
-            // drops from 2 to 1; a second stealth entry is not added.
-            Assert.True(Frames(() => info.effectBuffList.Count == 1 && info.effectBuffList[0].buffTypeID == 1242000001, 30));
+            Assert.True(Frames(() => city.thingsContainer.GetFightRole(Changed) != null
+                && city.thingsContainer.GetFightRole(Bystander) != null));
+            var info = (CCharacterInfo_Fight)city.thingsContainer.GetFightRole(Changed).info;
+            var bystanderInfo = (CCharacterInfo_Fight)city.thingsContainer.GetFightRole(Bystander).info;
+            // Every buff listed on entry becomes an effect buff.
+            Assert.Equal(listed.Length, info.effectBuffList.Count);
+            Assert.Equal(2, bystanderInfo.effectBuffList.Count);
+            server.Send(OpCode.MSG_GC_MAP_BUFF_CHANGE_NTF, new BuffChangeNtf { playerID = Changed, oldBuffTypeID = Stun, newBuffTypeID = Stealth });
+            // After the change the stun is gone and there is one stealth entry, whether or not
+            // the player was stealthed before.
+            Assert.True(Frames(() => info.effectBuffList.Count == 1 && info.effectBuffList[0].buffTypeID == Stealth, 30));
+            // A few more frames, so that a late second entry or a change that reaches the
+            // bystander shows up in the checks below.
+            EngineLoop.Frames(3, 1f / 30f);
             Assert.Single(info.effectBuffList);
+            Assert.True(info.effectBuffList[0].buffTypeID == Stealth);
+            // The notice names the other player, so the bystander keeps both buffs.
+            Assert.Equal(2, bystanderInfo.effectBuffList.Count);
+            Assert.Contains(bystanderInfo.effectBuffList, buff => buff.buffTypeID == Stun);
+            Assert.Contains(bystanderInfo.effectBuffList, buff => buff.buffTypeID == Stealth);
         }
         finally
         {
-            // The quit notice removes player 5901, so the shared city is left as it was found.
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5901 });
-            Assert.True(Frames(() => city.thingsContainer.GetCharacter(5901) == null));
-        }
+            // The quit notices remove both players, so the shared city is left as it was found.
+            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = Changed });
+            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = Bystander });
+            Assert.True(Frames(() => city.thingsContainer.GetCharacter(Changed) == null
+                && city.thingsContainer.GetCharacter(Bystander) == null));
+        }
+    }
+
+    // A player as the enter notice carries it, with the buffs in the given order. The caller sets
+    // the id.
+    static ThinRole PlayerWithBuffs(string name, Position pos, params BuffInfo[] buffs)
+    {
+        ThinRole player = new ThinRole { objectType = 1, typeID = 1, pro = 1, hp = 100, maxHp = 100, name = System.Text.Encoding.UTF8.GetBytes(name) };
+        player.pos = pos;
+        foreach (BuffInfo buff in buffs) player.buffInfoList.Add(buff);
+        return player;
     }
 }
 
